Browse Models fails completely when any returned document is not a well-formed model. If one document lacks a field such as "Doors", has no value for it, or stores "Walls" as something other than an object, the component throws while converting. The user then gets an unhelpful exception and no models at all, even when the other documents are fine. A null query response also crashes instead of being treated as no matches.

Readable documents should still be output. Each unreadable one should be skipped, with a message naming the document and what is wrong with it, and a null response should give the existing "no models found" warning.

Today the conversion loop in SolveInstance round-trips each response object through JSON into a Dictionary<string, object>. It indexes that dictionary directly for seven keys and passes the results to the Model constructor. The comment inside the loop admits that a missing key throws. There are more ways to fail than that one. Indexing a missing key raises KeyNotFoundException. A key that exists but holds JSON null makes json["Name"].ToString() raise a NullReferenceException. The (JObject) casts raise InvalidCastException whenever Walls, Doors or Rooms is stored as an array or a scalar, because Newtonsoft gives a JArray or a primitive there. Convert.ToDouble raises when a dimension field holds text or a value Newtonsoft parsed as a date. None of these is caught, so the exception escapes SolveInstance. Grasshopper then shows a generic failure, and DA.SetDataList is never reached.

That makes the whole result hostage to its worst document. The query runs against a shared "Models" collection whose content the component does not control. One stray record, such as a half-written model or an older schema, is enough to hide every good match. Every other failure in this method is reported through AddRuntimeMessage with a readable text, so this one sticks out.

There is a second crash on the same path. When querySuccess is true but queryResponse is null, the `as List<object> ?? new List<object> { queryResponse }` line wraps the null into a one-element list. The count check passes. Serializing null gives "null", deserializing that gives a null dictionary, and json["Name"] throws. The query plainly succeeded and matched nothing, so this case belongs with the existing "No models matching the given prompt were found." warning. I fold null into the empty-list branch of that expression so it reaches the warning.

For the conversion itself I move the per-document work into a private static TryReadModel. It returns false plus a short problem text instead of throwing. I prefer that to wrapping the existing loop body in a catch-all. A catch-all would also swallow real faults from the Model constructor or ModelGoo, and it could only report the exception message, which for a missing key does not name the field clearly. Checking up front lets me name the offending field. The required field names go into a static array in the order the constructor takes them.

The checks are as follows. A deserialization failure is caught as JsonException. That happens when a list element is a string or an array rather than a document. A null dictionary means the element was null. Each required field must be present and non-null. Walls, Doors and Rooms are read with `as JObject` and rejected if any comes back null. The three numeric conversions sit in a try with an exception filter for FormatException, InvalidCastException and OverflowException, so nothing unrelated is hidden. The constructor call stays outside any try: if Model itself throws on valid input, that is a different bug and should still surface.

In SolveInstance the loop becomes an indexed for loop so each skipped document can be named by its position in the response. Each skip adds a Remark of the form "Skipped document i: problem.". After the loop, if anything was skipped, one Warning summarises how many of how many documents were dropped. The Warning turns the component orange, so the user notices, while the Remarks give the detail. The surviving models are still output in response order. If every document is skipped, the output is an empty list and the warning explains why. I keep the existing path for an empty response, so its message and its early return stay unchanged.

Take a response of two documents. The first has Name "A", Total Area 120, Width 10, Depth 12 and object values for Walls, Doors and Rooms. The second is identical except that Doors is missing. Today json["Doors"] throws KeyNotFoundException on the second document, and the output is empty. With the new lines the first document becomes one ModelGoo. The second gives the Remark "Skipped document 1: missing field 'Doors'." and the Warning "1 of 2 returned documents could not be read as models and were skipped.". The output holds one model.

A second case is a single well-formed document except that Walls is a JSON array. Today the (JObject) cast throws InvalidCastException. Now the Remark reads "Skipped document 0: Walls, Doors and Rooms must be objects.", the Warning reports 1 of 1, and the output is an empty list. A fully valid response behaves exactly as before: the same values reach the same constructor, nothing is skipped, no new messages appear, and the same list is output.

Some comments become false and need mending. The file header says any failure ends the solve with no output, which is no longer true of per-document problems. The loop comment about a missing key throwing goes away. The comment on the list wrapping gains the null case. The final comment now says one item per readable document.

A test should cover four cases: a mixed response with one valid and one invalid document, a null-valued field, a non-object Walls value, and a null queryResponse with querySuccess true. It should pin down the output count, the message levels and the reported document index. Whether QueryMongoDB ever actually returns null on success still has to be checked. The change is harmless if it never does.

@@ -2,8 +2,9 @@
  * Turns a free-text prompt into a database query and outputs the matching models. It first fetches
  * the OpenAI key from CodeCheckSettings, then passes the key and prompt to Helper.GetQuery to
  * generate the query, runs that query on the "Models" collection and converts each returned
- * document into a ModelGoo. Each step needs the previous one's result, and any failure ends the
- * solve with a message and no output.
+ * document into a ModelGoo. Each step needs the previous one's result, and a failure in any of
+ * them ends the solve with a message and no output. Documents that lack a model field, or carry
+ * one of the wrong type, are skipped with a message instead, and the remaining models are output.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     public class BrowseModels : GH_Component
     {
         public override Guid ComponentGuid => new Guid("932C35A9-E777-455D-B9F0-B67A44340DF9");
+
+        // Fields every model document must carry, in the order the Model constructor takes them.
+        private static readonly string[] RequiredFields = { "Name", "Total Area", "Width", "Depth", "Walls", "Doors", "Rooms" };
         public BrowseModels() : base("Browse Models", "BM", "Browse models using OpenAI prompts", priroNexSettings.category, Helper.subCategory)
         {
             Message = new CodeCheckInfo().Version;
@@ -78,8 +82,10 @@
                 return;
             }
 
-            // A single-object response is wrapped in a list so that the loop below also covers it.
-            List<object> queryResponseList = queryResponse as List<object> ?? new List<object> { queryResponse };
+            // A single-object response is wrapped in a list so that the loop below also covers it;
+            // a null response means the query matched nothing.
+            List<object> queryResponseList = queryResponse as List<object>
+                ?? (queryResponse == null ? new List<object>() : new List<object> { queryResponse });
             if (queryResponseList.Count == 0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No models matching the given prompt were found.");
@@ -87,23 +93,83 @@
             }
 
             List<ModelGoo> modelGoos = new List<ModelGoo>();
-            foreach (var queryResponseObject in queryResponseList)
+            int skipped = 0;
+            for (int i = 0; i < queryResponseList.Count; i++)
             {
-                // The document is round-tripped through JSON into a dictionary keyed by field
-                // name. The Model constructor then needs the Name, Total Area, Width, Depth,
-                // Walls, Doors and Rooms keys, and a missing key throws.
-                Dictionary<string, object> json = JsonConvert.DeserializeObject<Dictionary<string, object>>(JsonConvert.SerializeObject(queryResponseObject, Formatting.Indented));
-                var model = new Model(json["Name"].ToString(),
-                                      Convert.ToDouble(json["Total Area"]),
-                                      Convert.ToDouble(json["Width"]),
-                                      Convert.ToDouble(json["Depth"]),
-                                      (JObject)json["Walls"],
-                                      (JObject)json["Doors"],
-                                      (JObject)json["Rooms"]);
+                // Documents that cannot be read as a model are skipped with a remark so that one
+                // malformed record does not discard the models that were read correctly.
+                if (!TryReadModel(queryResponseList[i], out Model model, out string problem))
+                {
+                    skipped++;
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Skipped document " + i + ": " + problem + ".");
+                    continue;
+                }
                 modelGoos.Add(new ModelGoo(model));
             }
-            // Models are output as a flat list, one item per returned document, in response order.
+            if (skipped > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, skipped + " of " + queryResponseList.Count + " returned documents could not be read as models and were skipped.");
+            }
+            // Models are output as a flat list, one item per readable document, in response order.
             DA.SetDataList(0, modelGoos);
+        }
+
+        // The document is round-tripped through JSON into a dictionary keyed by field name and
+        // checked against RequiredFields before the Model is built. On failure, problem says why.
+        private static bool TryReadModel(object document, out Model model, out string problem)
+        {
+            model = null;
+            problem = null;
+
+            Dictionary<string, object> json;
+            try
+            {
+                json = JsonConvert.DeserializeObject<Dictionary<string, object>>(JsonConvert.SerializeObject(document, Formatting.Indented));
+            }
+            catch (JsonException)
+            {
+                problem = "not a model document";
+                return false;
+            }
+            if (json == null)
+            {
+                problem = "document is empty";
+                return false;
+            }
+
+            foreach (string field in RequiredFields)
+            {
+                if (!json.ContainsKey(field) || json[field] == null)
+                {
+                    problem = "missing field '" + field + "'";
+                    return false;
+                }
+            }
+
+            JObject walls = json["Walls"] as JObject;
+            JObject doors = json["Doors"] as JObject;
+            JObject rooms = json["Rooms"] as JObject;
+            if (walls == null || doors == null || rooms == null)
+            {
+                problem = "Walls, Doors and Rooms must be objects";
+                return false;
+            }
+
+            double totalArea, width, depth;
+            try
+            {
+                totalArea = Convert.ToDouble(json["Total Area"]);
+                width = Convert.ToDouble(json["Width"]);
+                depth = Convert.ToDouble(json["Depth"]);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                problem = "Total Area, Width and Depth must be numbers";
+                return false;
+            }
+
+            model = new Model(json["Name"].ToString(), totalArea, width, depth, walls, doors, rooms);
+            return true;
         }
 
         public override GH_Exposure Exposure => GH_Exposure.secondary;
